Several members of the macOS Target hand back results that already exist when the method returns: the deserialized object in Read, and the chosen URL or null from the file pickers. Each one builds a completion source, sets its result and returns its task. That takes three lines per call site, and it makes the code look as if the work were asynchronous when it is not. These members should state plainly that they return an already completed task. What callers receive must stay exactly the same, including the null that PickSaveFile returns when the user cancels.

Four methods in this class end by wrapping a value they already hold. Read deserializes the XML synchronously and then creates a TaskCompletionSource<T>, calls SetResult with the deserialized object and returns tcs.Task. PickLoadFile creates a TaskCompletionSource<object> before it runs the panel and sets either picker.Urls[0] or null depending on whether RunModal returned 1. PickSaveFile's OK branch creates a source, sets picker.Url and returns its task. PickDesktopSaveFile does the same with a conditional expression. In each case the task is complete before anyone can see it.

TaskCompletionSource exists for results that arrive later from a callback or another thread, where someone completes the task after it has been handed out. None of these methods do that. The source is created, completed and dropped within a few lines. A reader who sees a completion source expects a continuation or a callback to finish it later, goes looking for one, and finds nothing. Task.FromResult says what actually happens: this is a finished task with this value. It already lives in System.Threading.Tasks, which the file imports, so no new using is needed.

I considered going further and making these methods return values directly, or making them truly asynchronous. Both would change the base-class contract that the shared core codes against. The overrides must keep returning Task<T> and Task<object>, so the only honest cleanup is in how those tasks are produced.

CallInMainThread also uses a TaskCompletionSource. There it is a different case: the source is completed inside the block posted to the main thread, and the caller blocks on it. That is the situation the type is built for, so I leave it alone. This task is only about tasks that are complete when they are created.

In Read the expression (T)xml.Deserialize(sr) becomes the argument of Task.FromResult inside the existing using block. The order of events stays the same. Deserialization runs while the StreamReader is open, the result is wrapped, and the reader is disposed on the way out. If deserialization throws, it throws synchronously today, because SetResult's argument is evaluated before the task is returned. It still throws synchronously afterwards, for the same reason. No caller sees a faulted task where it used to see an exception, or the other way round.

For PickLoadFile I keep the if structure and the comment above it, because the comment describes the outcome and not the mechanism. When RunModal returns 1, the method returns Task.FromResult<object>(picker.Urls[0]). Otherwise it returns Task.FromResult<object>(null). I need the explicit type argument: without it, inference on the null branch fails, and the URL branch would produce a Task<NSUrl>, which cannot convert to Task<object>. PickDesktopSaveFile gets the same treatment. Its conditional picker.RunModal() == 1 ? picker.Url : null already has type NSUrl, so Task.FromResult<object> with that expression gives the same Task<object> as today.

PickSaveFile is the one to handle carefully. On cancel it returns null itself, not a task holding null, and the comment in its else branch warns callers about exactly that. Changing the cancel path to a completed null task might be nicer, but callers that test the returned task for null would behave differently, and nothing here asks for that. So only the OK branch changes, to return Task.FromResult<object>(picker.Url). The else branch and its comment stay word for word, and the comment remains true.

Two concrete cases. Suppose the user picks settings.xml in the open panel. RunModal returns 1. Today the method returns a completed Task<object> whose Result is the NSUrl in Urls[0], and afterwards it returns exactly that. Suppose the user cancels the desktop save panel. RunModal returns something other than 1. Today the task's Result is null; afterwards, Task.FromResult<object>(null) also gives a completed task with Result null. In both cases Status is RanToCompletion before and after.

The doc comments stay accurate. Read's summary promises an already completed task, and that becomes literally visible in the code. PickLoadFile's note says the task holds the chosen URL or null. PickSaveFile's note says cancel returns null itself. PickDesktopSaveFile's note says the task holds null on cancel. None of these need rewording.

A test should pin down the observable contract, not the construction. Read on a small valid XML file should return a task that is already complete and holds the expected object. Read on a malformed file should throw from the call itself, not produce a faulted task. The picker methods are harder to drive because they run modal panels. If they can be exercised through a UI harness, OK and cancel on PickLoadFile and PickDesktopSaveFile should yield completed tasks holding a URL and null respectively. Cancel on PickSaveFile should still yield a null return value.

@@ -223,9 +223,7 @@
 			var xml = new XmlSerializer(typeof(T));
    			using (var sr = new StreamReader((file as NSUrl).Path))
 			{
-				var tcs = new TaskCompletionSource<T>();
-				tcs.SetResult((T)xml.Deserialize(sr));
-				return tcs.Task;
+				return Task.FromResult((T)xml.Deserialize(sr));
 			}
 		}
 
@@ -247,14 +245,11 @@
 			picker.CanChooseDirectories = false;
 			picker.AllowsMultipleSelection = false;
 			picker.AllowedFileTypes = new string[] { "xml" };
-			var ret = new TaskCompletionSource<object>();
 			// RunModal gives 1 for OK; the task then holds the one chosen xml URL, and null
 			// otherwise.
 			if(picker.RunModal() == 1)
-			    ret.SetResult(picker.Urls[0]);
-			else
-				ret.SetResult(null);
-			return ret.Task;
+				return Task.FromResult<object>(picker.Urls[0]);
+			return Task.FromResult<object>(null);
 		}
 
 		public override Task<object> PickSaveFile(string suggested)
@@ -265,9 +260,7 @@
 			picker.AllowedFileTypes = new string[] {"xml"};
 			if(picker.RunModal() == 1)
 			{
-				var ret = new TaskCompletionSource<object>();
-				ret.SetResult(picker.Url);
-				return ret.Task;
+				return Task.FromResult<object>(picker.Url);
 			}else{
 				// On cancel the method itself returns null, not a task holding null, so callers
 				// must check the returned value.
@@ -282,9 +275,7 @@
 			picker.CanCreateDirectories = true;
 			picker.DirectoryUrl = NSUrl.FromFilename(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 			picker.NameFieldStringValue = suggested;
-			var ret = new TaskCompletionSource<object>();
-			ret.SetResult(picker.RunModal() == 1 ? picker.Url : null);
-			return ret.Task;
+			return Task.FromResult<object>(picker.RunModal() == 1 ? picker.Url : null);
 		}
 
 		/// <summary>
